Exporting all open recordings never checks whether it will overwrite anything. In that mode the job is scheduled straight away. Files that already exist in the output folder are replaced without a question. Two open recordings with the same name, taken from different folders, end up writing the same file, and the later one silently replaces the earlier one.

The single-recording mode already asks before overwriting. The all-open mode should get the same protection: one confirmation that lists every target that is affected. Cancelling that confirmation must leave the dialog open and export nothing.

The export button handler runs ValidateData and then UpdateData, and after that it branches on exportSettings.Mode. For ModeEnum.CurrentDocument it either opens the save prompt or builds the target name itself: the output folder, then the recording's FileNameWithoutExtension, then a dot and the extension. If that file exists, it asks a Yes/No question with Texts.FileExists and returns early on any answer but Yes. For ModeEnum.FolderOfRecordings it prompts for a folder and may warn through Texts.DirectoryExists. Every other mode, which in practice means all open recordings, goes straight to Schedule. The comment above the branch says so directly: in all-open-recordings mode no prompt is shown and the job is scheduled directly.

That is the gap. In the all-open mode the file name box is disabled and the automatic name is forced. So the job probably writes each recording to the same Path + name + "." + Extension pattern that the single-recording branch uses. Two things can then go wrong without the user ever being told. First, a file with that name may already be in the output folder. Second, two open recordings can share a base name, for example "C:\A\Run1.rec" and "C:\B\Run1.rec". Both then map to one target, and whichever is written second replaces the first. The single-recording path protects against the first case. Nothing protects against either case when all open recordings are exported.

Here is a concrete example. Take Path "C:\Data\", extension "csv", and those two open recordings, with "C:\Data\Run1.csv" already on disk from an earlier run. Today the button calls UpdateData, falls through both branches, schedules ExportJobClass and locks the dialog. The old file is lost and so is one of the two new exports. After the change, the handler computes "C:\Data\Run1.csv" for the first recording and finds it on disk. It computes the same name for the second recording, sees it as a duplicate, and lists it only once. It asks a single Yes/No question, and any answer but Yes returns before Schedule. A second example has recordings "Run1" and "Run2", with nothing in the folder yet. The conflict list is empty, no question appears, and the export is scheduled as it is today.

The handler has grown into one long nested block. Adding a third mode-specific branch inline would make it harder to follow. I am reshaping it so that each mode has its own preparation method returning a bool. PrepareCurrentDocumentExport, PrepareFolderExport and PrepareOpenDocumentsExport each return false where the old code returned. The handler becomes a short dispatch followed by a single "if (!proceed) { return; }". Because the last branch is a plain else, I never need to name the all-open enum value. Any mode that is neither current document nor folder gets the new check, which matches how the code falls through today.

The target name rule now lives in one place, GetTargetFileName. It concatenates (string)exportSettings.Path, the recording's FileNameWithoutExtension, "." and the extension. That is the same expression the single-recording branch builds now, so the worked example in its comment ("C:\Data\" + "Run1" + "." + "csv") still holds and moves with it. It relies on UpdateData having appended the trailing backslash to Path, just as before.

The confirmation also gets one shared home, ConfirmOverwrite. It keeps exactly the icon (Question), caption (BaseDialog.Header.Caption), buttons (YesNo) and test (anything but Yes declines) of the current single-file question. An empty conflict list returns true without showing anything. This lets the single-recording path use it with a list of zero or one entry. For one entry I pass the PathClass itself into string.Format, as the current code does. That way the message a user sees when re-exporting a single recording stays character for character the same.

For several entries I need a list inside Texts.FileExists. I have no separate resource for a multi-file sentence, and I cannot add one from this dialog. So I reuse the existing text and put the names on their own lines, with a leading and a trailing Environment.NewLine, building the string with StringBuilder. That needs System.Text added to the imports. Very many open recordings could otherwise produce a message box taller than the screen. The list is therefore capped at maxListedFileNames, which is 10, and followed by a "... (+n)" line. With 12 conflicts the user sees ten paths and "... (+2)".

I considered keeping duplicates and existing files apart, with separate messages or an outright refusal for duplicates. A refusal would need new wording I cannot supply here. It would also block users who know the duplicates are harmless, for example identical copies. One question naming every target at risk tells the user exactly which files will be overwritten, and they can cancel and rename. So a duplicate and an existing file land in the same list.

I use two case-insensitive HashSets for duplicate detection. plannedFiles records every target seen so far, and a failed Add marks a duplicate. listedFiles makes sure a name that is both on disk and duplicated, or duplicated three times, appears only once in the message. The comparison uses StringComparer.OrdinalIgnoreCase, because "Run1.csv" and "RUN1.csv" are the same file on Windows, and the paths here are built with backslashes.

Iterating over documentManager.OpenDocuments, I declare the loop variable as object and cast with "as RecordingClass". Documents that are not recordings are skipped, since the file name rule only applies to RecordingClass. The collection is probably a list, given that it exposes Count. Enumerating it through object works whatever its element type is. The order of the list follows the order of the open documents, so a name is listed from the first recording at which its target conflicts.

The folder mode is moved into PrepareFolderExport without changing its behaviour. The prompt, the check of DirectoryUtilities.Exists on exportSettings.Path, the OkCancel warning and the assignment of ExportFolder all stay. Its targets are probably enumerated by the job from the picked folder, so this dialog cannot list them in advance, and the existing directory warning remains its guard. The save-prompt route of the current-document mode also stays as it is. The prompt returns a path, a cancelled prompt returns false, and no extra overwrite question follows, just as now.

Nothing that callers see changes apart from the new question. The constructor signature, UpdateData, ShowModal and the settings written under "Export"/"E01" are untouched. UpdateData still runs before any prompt, so a declined overwrite keeps the saved settings, as the summary of the handler says. That summary and the file header comment now mention the overwrite check, and the old inline comment claiming that all-open mode schedules directly goes away with the block it described. e.CloseDialog is not touched on these early returns, which matches the existing returns.

Tests should pin down three things. With two open recordings of the same base name and an empty output folder, one confirmation appears listing that target once, and declining it schedules nothing. With unique names and an empty folder, no message appears and the job is scheduled. In current-document mode with an existing target, the message text matches the single-path form exactly.

Edge cases worth checking are a name differing only in case from an existing file, which must count as a conflict, and more than ten conflicts, which must show ten paths plus the "... (+n)" line.

@@ -5,12 +5,14 @@
  * async launcher, which is stopped again when the dialog closes. Changing the mode or data format
  * presets dependent fields and then RefreshControls enables or disables them. On the export
  * button, ValidateData runs first, then UpdateData copies the controls into the settings and saves
- * them. The mode may then prompt for a file or folder before ExportJobClass is scheduled and the
- * dialog stays locked until the job ends.
+ * them. The mode may then prompt for a file or folder, and the automatic target files of the
+ * current or all open recordings are checked for overwrites, before ExportJobClass is scheduled
+ * and the dialog stays locked until the job ends.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using MelriNo;
 using MelriNo.Document;
@@ -52,6 +54,12 @@
         private int columnWidth;
 
         /// <summary>
+        /// Upper bound of file names listed in one overwrite question; further names are only
+        /// counted so the message box stays on screen.
+        /// </summary>
+        private const int maxListedFileNames = 10;
+
+        /// <summary>
         /// Entry positions are cast directly to and from ModeEnum, so this order must match that
         /// enum's values.
         /// </summary>
@@ -262,9 +270,9 @@
         }
 
         /// <summary>
-        /// Runs the export: validation, saving settings, the mode-specific prompt and scheduling
-        /// the job. Each early return inside skips the job and leaves the settings already saved by
-        /// UpdateData.
+        /// Runs the export: validation, saving settings, the mode-specific prompt or overwrite
+        /// check and scheduling the job. Each early return inside skips the job and leaves the
+        /// settings already saved by UpdateData.
         /// </summary>
         private void FooterButtonClickEvent(FooterClass sender, FooterEventArgs e)
         {
@@ -277,70 +285,23 @@
             {
                 UpdateData();
 
-                // For the current recording the file name is the output folder plus the
-                // recording's name without extension; in all-open-recordings mode no prompt is
-                // shown and the job is scheduled directly.
+                // Each mode prepares its targets and may ask the user; false means a prompt was
+                // cancelled or overwriting was declined, and no export is scheduled.
+                bool proceed;
                 if (exportSettings.Mode == ModeEnum.CurrentDocument)
                 {
-                    if (exportSettings.FileNameSettings == FileNameEnum.AskForNewFilename)
-                    {
-                        //--- Open file dialog ---
-                        PathClass fileName = StandardWindows.PromptForSave(
-                            (string)exportSettings.Path + (documentManager.SelectedDocument as RecordingClass).FilePath.FileNameWithoutExtension,
-                            exportSettings.Extension,
-                            string.Format(Texts.EdFilter, exportSettings.Extension, exportSettings.Extension));
-
-                        // Cancelling the save prompt returns without scheduling an export.
-                        if (!PathClass.IsNullOrEmpty(fileName))
-                        {
-                            exportSettings.Path = fileName;
-                        }
-                        else { return; }
-                    }
-                    else
-                    {
-                        // Example: path "C:\Data\", recording "Run1.rec" and extension "csv" give
-                        // "C:\Data\Run1.csv"; Path already ends in a backslash from UpdateData.
-                        PathClass fileName = (string)exportSettings.Path + (documentManager.SelectedDocument as RecordingClass).FilePath.FileNameWithoutExtension + "." + exportSettings.Extension;
-
-                        // Only an existing target needs confirmation; any answer but Yes leaves
-                        // the dialog open without exporting.
-                        if (FileUtilities.Exists(fileName))
-                        {
-                            MessageResultEnum result = StandardWindows.ShowMessage(MessageIconEnum.Question,
-                                BaseDialog.Header.Caption,
-                                string.Format(Texts.FileExists, fileName),
-                                MessageButtonsEnum.YesNo);
-
-                            if (result != MessageResultEnum.Yes) { return; }
-                        }
-                    }
+                    proceed = PrepareCurrentDocumentExport();
                 }
                 else if (exportSettings.Mode == ModeEnum.FolderOfRecordings)
                 {
-                    //--- Open folder dialog ---
-                    PathClass directoryName = StandardWindows.PromptForFolder("", Texts.SelectExportDirectory);
-
-                    if (!PathClass.IsNullOrEmpty(directoryName))
-                    {
-                        // The warning depends on whether the directory in exportSettings.Path
-                        // exists, and any answer but Ok stops the export.
-                        if (DirectoryUtilities.Exists(exportSettings.Path))
-                        {
-                            MessageResultEnum result = StandardWindows.ShowMessage(MessageIconEnum.Warning,
-                                BaseDialog.Header.Caption,
-                                string.Format(Texts.DirectoryExists, exportSettings.Path),
-                                MessageButtonsEnum.OkCancel);
-
-                            if (result != MessageResultEnum.Ok) { return; }
-                        }
-
-                        // The folder picked in the prompt is stored as ExportFolder, separate from
-                        // Path.
-                        exportSettings.ExportFolder = directoryName;
-                    }
-                    else { return; }
+                    proceed = PrepareFolderExport();
                 }
+                else
+                {
+                    // All open recordings: every automatic target is checked before scheduling.
+                    proceed = PrepareOpenDocumentsExport();
+                }
+                if (!proceed) { return; }
 
                 // The job receives the same settings object the dialog keeps editing, and its
                 // progress display is delayed.
@@ -356,6 +317,104 @@
                 BaseDialog.PageBox.ShowErrorMessages();
                 e.CloseDialog = false;
             }
+        }
+
+        /// <summary>
+        /// Asks for the target of the selected recording, or confirms overwriting its automatic
+        /// target; returns false when the export must not be scheduled.
+        /// </summary>
+        private bool PrepareCurrentDocumentExport()
+        {
+            RecordingClass recording = documentManager.SelectedDocument as RecordingClass;
+
+            if (exportSettings.FileNameSettings == FileNameEnum.AskForNewFilename)
+            {
+                //--- Open file dialog ---
+                // The prompt starts at the output folder plus the recording's name without
+                // extension.
+                PathClass fileName = StandardWindows.PromptForSave(
+                    (string)exportSettings.Path + recording.FilePath.FileNameWithoutExtension,
+                    exportSettings.Extension,
+                    string.Format(Texts.EdFilter, exportSettings.Extension, exportSettings.Extension));
+
+                // Cancelling the save prompt returns without scheduling an export.
+                if (PathClass.IsNullOrEmpty(fileName)) { return false; }
+
+                exportSettings.Path = fileName;
+                return true;
+            }
+
+            // Only an existing target needs confirmation.
+            List<PathClass> existingFiles = new List<PathClass>();
+            PathClass targetFile = GetTargetFileName(recording);
+            if (FileUtilities.Exists(targetFile))
+            {
+                existingFiles.Add(targetFile);
+            }
+
+            return ConfirmOverwrite(existingFiles);
+        }
+
+        /// <summary>
+        /// Asks for the folder of recordings to export and warns about an existing output
+        /// directory; returns false when the export must not be scheduled.
+        /// </summary>
+        private bool PrepareFolderExport()
+        {
+            //--- Open folder dialog ---
+            PathClass directoryName = StandardWindows.PromptForFolder("", Texts.SelectExportDirectory);
+            if (PathClass.IsNullOrEmpty(directoryName)) { return false; }
+
+            // The warning depends on whether the directory in exportSettings.Path exists, and any
+            // answer but Ok stops the export.
+            if (DirectoryUtilities.Exists(exportSettings.Path))
+            {
+                MessageResultEnum result = StandardWindows.ShowMessage(MessageIconEnum.Warning,
+                    BaseDialog.Header.Caption,
+                    string.Format(Texts.DirectoryExists, exportSettings.Path),
+                    MessageButtonsEnum.OkCancel);
+
+                if (result != MessageResultEnum.Ok) { return false; }
+            }
+
+            // The folder picked in the prompt is stored as ExportFolder, separate from Path.
+            exportSettings.ExportFolder = directoryName;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the automatic target of every open recording; returns false when the user
+        /// declines to overwrite.
+        /// </summary>
+        private bool PrepareOpenDocumentsExport()
+        {
+            List<PathClass> conflicts = new List<PathClass>();
+
+            // Case-insensitive, as two names differing only in case address the same file under
+            // Windows.
+            HashSet<string> plannedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> listedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (object document in documentManager.OpenDocuments)
+            {
+                // Documents that are not recordings produce no export file.
+                RecordingClass recording = document as RecordingClass;
+                if (recording == null) { continue; }
+
+                PathClass targetFile = GetTargetFileName(recording);
+                string key = (string)targetFile;
+
+                // A target conflicts when it is already on disk or when an earlier open recording
+                // writes the same name, e.g. "C:\A\Run1.rec" and "C:\B\Run1.rec" both give
+                // "C:\Data\Run1.csv"; each conflicting target is listed once.
+                bool duplicate = !plannedFiles.Add(key);
+                if ((duplicate || FileUtilities.Exists(targetFile)) && listedFiles.Add(key))
+                {
+                    conflicts.Add(targetFile);
+                }
+            }
+
+            return ConfirmOverwrite(conflicts);
         }
 
         /// <summary>
@@ -613,6 +672,60 @@
             page.SetError("FileExtensionTextBox", "", result.ErrorMessage);
         }
 
+        #region Target files
+
+        /// <summary>
+        /// Builds the automatic target of one recording. Example: path "C:\Data\", recording
+        /// "Run1.rec" and extension "csv" give "C:\Data\Run1.csv"; Path already ends in a
+        /// backslash from UpdateData.
+        /// </summary>
+        private PathClass GetTargetFileName(RecordingClass recording)
+        {
+            return (string)exportSettings.Path + recording.FilePath.FileNameWithoutExtension + "." + exportSettings.Extension;
+        }
+
+        /// <summary>
+        /// Asks once whether the given targets may be overwritten; an empty list needs no answer.
+        /// Any answer but Yes returns false and leaves the dialog open without exporting.
+        /// </summary>
+        private bool ConfirmOverwrite(List<PathClass> conflicts)
+        {
+            if (conflicts.Count == 0) { return true; }
+
+            // A single target is shown exactly as before; several targets are listed line by line.
+            object fileText = conflicts.Count == 1 ? (object)conflicts[0] : FormatFileList(conflicts);
+
+            MessageResultEnum result = StandardWindows.ShowMessage(MessageIconEnum.Question,
+                BaseDialog.Header.Caption,
+                string.Format(Texts.FileExists, fileText),
+                MessageButtonsEnum.YesNo);
+
+            return result == MessageResultEnum.Yes;
+        }
+
+        /// <summary>
+        /// Lists the files on separate lines; beyond maxListedFileNames only the remaining count
+        /// is shown, for example "... (+2)" for 12 files.
+        /// </summary>
+        private string FormatFileList(List<PathClass> files)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < files.Count && i < maxListedFileNames; i++)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(files[i]);
+            }
+            if (files.Count > maxListedFileNames)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(string.Format("... (+{0})", files.Count - maxListedFileNames));
+            }
+            text.Append(Environment.NewLine);
+            return text.ToString();
+        }
+
+        #endregion // Target files
+
         #region Public
 
         /// <summary>
